When attached parts are replaced and a parent ends up with a different number of new parts than old ones, its old parts are deleted without handing their groups, options, properties and names over. Nothing tells the calling code that this happened. After a replace, a caller should be able to find out which old parts had no new counterpart, so the user can be warned. The replace itself must behave as it does now.

The batch places the new parts, runs the handler and then deletes the old children. In between, ASubcommandFinished matches old and new children for each parent and calls AddReplaceRecord only when selChilds.Length equals createdChilds.Length and there is at least one created child. When that condition is false, nothing happens: there is no else branch and nothing is remembered. The old children are still deleted in the last step, so their names and properties are gone and the command looks as successful as any other.

I want the command to expose the selected children that were never paired. One alternative is to pair up to the shorter length, but pairing is purely by index, so with unequal counts it would be a guess which old part a new one replaces, and a wrong name on a part is worse than a missing one. Stopping the batch would change what callers get today. A read-only result leaves the replace alone and lets the calling code decide what to tell the user. The 3D window creates these commands inline when it runs them, so that code keeps compiling and simply does not look at the new value until someone wants it.

Take parent P with A and B selected, where placing yields only X. The comparison is 2 against 1, so no record is made, and today that leaves no trace. With the new lines, ChildsWithoutTransfer holds A and B. If parent Q in the same run has C and gets Z, the counts are 1 and 1, the record (C, Z) is made exactly as before, and C does not appear in the list.

I collect the paired children in a set and compute the remainder once after the loop, rather than adding to the list whenever a parent is skipped. A child can have more than one parent, since GetParents returns a sequence; it may be skipped under one and paired under another, and then it does have a counterpart and must not be reported. The same calculation also catches a selected child that matches none of the looped parents. The property starts as an empty list and is replaced whenever the pairing runs, so a repeated run does not accumulate old entries. It says only that no pairing took place, not whether a later transfer command succeeded, and its comment states that limit. Because the occurrences are probably deleted by the time a caller reads the list, it should be used for reporting only.

A test should pin down three cases: equal counts give an empty list, two old against one new gives both old children, and a child paired under one of two parents is left out. It should also check that the replace records are the same as before in each case. I still have to check that the command recorder does not pick up public properties on its own; recording is probably driven by explicit attributes, and this value is a result, not an input.

@@ -44,6 +44,17 @@
 
         #endregion Constructor
 
+        /// <summary>
+        /// The selected old parts that were not paired with a new part, so that none of their
+        /// data (groups, options, properties, names) was carried over. Empty until the new parts
+        /// have been placed, and empty afterwards if every old part found a counterpart.
+        /// </summary>
+        /// <remarks>
+        /// The batch deletes these occurrences like all other old parts, so use them for
+        /// reporting only. The list covers missing pairs, not transfer commands that fail later.
+        /// </remarks>
+        public IReadOnlyList<BaseOccurrence> ChildsWithoutTransfer { get; private set; } = new BaseOccurrence[0];
+
         protected override Core.Commands.Recordable.CommandBatch<Command> CreateCommandBatch()
         {
             // The batch runs in the order added: place new parts, run the handler, delete old
@@ -107,6 +118,9 @@
             CmdOccMultiCmdHandler occMultiCmd = e.NextCommand as CmdOccMultiCmdHandler;
             if (plcCmd != null && occMultiCmd != null)
             {
+                // Old children that got a replace record under at least one of their parents
+                var pairedChilds = new HashSet<BaseOccurrence>();
+
                 // Create replace records for each attached part pair (parts are not sorted the same way)
                 foreach (var parentOcc in _selectedParents.Distinct())
                 {
@@ -125,9 +139,14 @@
                         for (int i = 0; i < selChilds.Length; i++)
                         {
                             AddReplaceRecord(selChilds[i], createdChilds[i]);
+                            pairedChilds.Add(selChilds[i]);
                         }
                     }
                 }
+
+                // Determined after the loop, because a child skipped under one parent may still
+                // have been paired under another one.
+                ChildsWithoutTransfer = _selectedChilds.Where(child => !pairedChilds.Contains(child)).ToList();
 
                 // Now add the commands for group inheritance, copying electrical options and transferring properties and names
                 occMultiCmd.AddCommands(CreateCommandsForGroupInheritance());
